The schedulejob command can only be told when to run through `sendondate`, an absolute date whose documented format carries no time zone. A client that wants a job downloaded "in an hour and a half" has to know the gateway's clock, and a clock difference quietly shifts the job.

Accept an optional `senddelay` parameter such as `45m`, `1h30m` or `2d`, counted from the gateway's own time and limited to 365 days. Reject malformed values, and reject combining it with `sendondate` or an enabled `sendimmediately`. When a delay is used, return the resulting date as `sendondate` in the response. Requests without it must behave as today.

The command has exactly one way to express a future moment, the `sendondate` string. `Execute` starts from `OzDateTime.Now`, and if `sendondate` is present it overwrites that value with whatever `DateTime.TryParse` makes of the text. The error message asks for 'YYYY-MM-DD HH:mm:ss', which has no offset, so the date is read against the gateway's clock and not against the caller's.

That is awkward for a caller who thinks in relative terms. To say "in ninety minutes" it must take its own clock, add ninety minutes, and hope the gateway agrees on the time and the zone. If the gateway runs an hour ahead, the job comes due after thirty minutes, and nothing in the answer shows it, because the only job-specific value returned is `jobid`. The gateway already holds the right reference in `dt`, so the addition belongs there.

I want a separate parameter and not a second syntax inside `sendondate`. `DateTime.TryParse` is lenient, and the set of strings it accepts depends on the culture, so mixing durations into the same field would risk giving a new meaning to text that is read as a date today. A separate `senddelay` leaves each `sendondate` value with the meaning it has now.

Adding a parameter is cheap here. The dispatcher fills the lowercase public properties one at a time through `SetParameter`, so a public string property named `senddelay`, with an `OzA_Api_Param` attribute like its neighbours, should be all the plumbing required. Two command factories in the program hand this class over by its type alone, and since neither the constructor nor any existing member changes, they need no attention.

For the format I choose whole numbers followed by a unit letter: `d`, `h`, `m`, `s`. `TimeSpan.Parse` is the obvious alternative in the standard library, but it has a nasty trap: a bare `90` is read as ninety days. Most people typing that would mean minutes or seconds. Requiring a unit on each number removes the guess, and `1h30m` survives a query string without any encoding, whereas a colon form invites questions about escaping.

The parser walks the text once. It collects a run of digits, insists on at least one digit and on a character after them, maps that character to seconds, and adds the product to a running total. Units have to go from larger to smaller, each at most once. This is slightly strict, but it turns `30m1h` or `5m5m` into an error, and such values are more likely a client's concatenation mistake than an intention.

Overflow needs some thought, since the value comes from outside. The digits go through `int.TryParse`, so an absurdly long number fails there. The largest `int` multiplied by the 86400 seconds of a day still fits comfortably in a `long`, and the total is compared with the limit after each part, so it cannot creep up over several parts. The 365-day limit also keeps the date addition far from the end of the `DateTime` range for any sane clock.

Take a request with a valid `joburl`, `messagecount=100` and `senddelay=1h30m`, arriving when the gateway's clock says 10:00:00. Under the present lines there is no property for the delay, so even if the dispatcher lets the unknown name through, which I would have to check, `sendondate` stays null, `dt` stays at 10:00:00 and the job is due at once. Under the new lines the parser adds 3600 and 1800 to get 5400 seconds, `dt` becomes 11:30:00, and that is what lands in `job.SendOnDate`.

Now take `senddelay=90`. The digit run reaches the end of the text with no unit behind it, so the parser returns false and the caller gets an `InvalidParameter` result naming the expected form. `senddelay=400d` comes to 34560000 seconds, above the limit of 31536000, and gets the same answer. An empty value is refused as well, which matches how an empty `sendondate` is treated. `0m` is accepted and means due now, because a client that computes its delay may well arrive at zero.

Contradictory combinations should fail loudly. If both `sendondate` and `senddelay` arrive, either choice of winner would surprise someone, so I return an error. The check sits after the date validation, which means an unparsable `sendondate` still gets its existing message first. An enabled `sendimmediately` is the other conflict: it would start the job without waiting, and the delay would be silently lost. Today `sendondate` together with `sendimmediately` is accepted, and I leave that alone because clients may send it; the new rule only concerns requests that carry the new parameter.

The `sendimmediately` test has to wait until the flag has been worked out from its text, so it comes just before the job object is created. That is still before anything is built, so a refused request leaves no job behind. It does mean that a bad `messagecount` is reported ahead of this conflict, and the summary above `Execute` should state the full order of checks.

A caller using a delay cannot know the absolute date the gateway settled on, so the response should carry it. I add `sendondate` to `ResponseParams` only when `senddelay` was given, so all other responses keep their present set of values. The text uses the documented year-first layout with the invariant culture, because a plain `ToString` would follow the server's regional settings. This needs `System.Globalization`. The date is on the gateway's clock, so it can be compared with the `sendondate` a client would otherwise send.

One limit is worth accepting knowingly. The delay is added to the value of `OzDateTime.Now`, which is probably local time, so a delay that spans a daylight saving switch can differ by an hour in elapsed time. Switching to UTC here would break agreement with `CreateDate` and with jobs scheduled by `sendondate`, and whatever compares these dates probably uses the same clock. Several comments also become untrue once a delay exists: the file header's list of validated parameters, the remark that a job without `sendondate` is due now, and the one on `SendOnDate`. They have to be put right along with the code.

Tests should pin the accepted forms `45m`, `1h30m`, `2d`, `0m` and exactly `365d`, and the refused ones: an empty value, `90`, `h`, `1x`, `30m1h`, `-5m` and `366d`. Both conflicts deserve a case each, with a check that no job is stored. Since the clock moves during a test, the scheduled date should be compared against a window around the call. Finally, a request with only `sendondate`, and one with neither parameter, should show the same response parameters as before, without a `sendondate` entry.

@@ -1,12 +1,13 @@
 /*
  * Handles the schedulejob API command. The dispatcher fills the lowercase public properties one at
- * a time through SetParameter and then calls Execute. Execute validates joburl, sendondate and
- * messagecount, builds an OzScheduledJob, stores it in OzScheduledJobManager, logs it, and answers
+ * a time through SetParameter and then calls Execute. Execute validates joburl, sendondate, senddelay
+ * and messagecount, builds an OzScheduledJob, stores it in OzScheduledJobManager, logs it, and answers
  * with a standard result that carries the new job ID. When sendimmediately is set, the download of
  * the job's messages starts on a background thread after the job is stored. The response therefore
  * returns without waiting for the download or for the sends and report that follow it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ozeki.Ext.Api.Http;
@@ -43,6 +44,9 @@
 		[OzA_Api_Param("sendondate", "Specifies the date and time, when the job should be downloaded. The value must use the following date format: YYYY-MM-DD hh:mm:ss. The value must be url encoded.", "sendondate=2009-12-12%2010:00:00", false, false)]
 		public string sendondate { get; set; }
 
+		[OzA_Api_Param("senddelay", "Specifies how long the gateway should wait before the job is downloaded, counted from the time the request is processed. The value is made of whole numbers followed by a unit: d (days), h (hours), m (minutes) or s (seconds), larger units first. The maximum is 365 days. It cannot be combined with sendondate or with an enabled sendimmediately.", "senddelay=1h30m", false, false)]
+		public string senddelay { get; set; }
+
 		[OzA_Api_Param("sendimmediately", "Set to true if the job should be sarted without delay", "true", false, false)]
 		public string sendimmediately { get; set; }
 
@@ -122,11 +126,82 @@
 
 		#endregion
 
+		#region schedule delay
+
+		/// <summary>
+		/// The longest accepted senddelay: 365 days, in seconds.
+		/// </summary>
+		private const long MaxDelaySeconds = 365L * 86400L;
+
+		/// <summary>
+		/// Reads a delay such as '45m', '1h30m' or '2d'. Every number needs a unit, and the units
+		/// must go from larger to smaller, each used at most once. Returns false for anything else
+		/// and for delays above MaxDelaySeconds.
+		/// </summary>
+		private static bool tryParseDelay(string text, out TimeSpan delay)
+		{
+			delay = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			long totalSeconds = 0;
+			long previousUnit = long.MaxValue;
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				int start = pos;
+				while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+					pos++;
+
+				// There must be at least one digit, and a unit has to follow the digits.
+				if (pos == start || pos == text.Length)
+					return false;
+
+				int amount;
+				if (!int.TryParse(text.Substring(start, pos - start), out amount))
+					return false;
+
+				long unit = getUnitSeconds(text[pos]);
+				if (unit == 0 || unit >= previousUnit)
+					return false;
+
+				// An int multiplied by the seconds of a day always fits in a long.
+				totalSeconds += amount * unit;
+				if (totalSeconds > MaxDelaySeconds)
+					return false;
+
+				previousUnit = unit;
+				pos++;
+			}
+
+			delay = new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the length of a delay unit in seconds, or 0 when the letter is not a unit.
+		/// </summary>
+		private static long getUnitSeconds(char unit)
+		{
+			switch (unit)
+			{
+				case 'd': return 86400;
+				case 'h': return 3600;
+				case 'm': return 60;
+				case 's': return 1;
+				default: return 0;
+			}
+		}
+
+		#endregion
+
 		#region api result
 
 		/// <summary>
-		/// Checks run in the order joburl, sendondate, messagecount. The first failure returns an
-		/// InvalidParameter result before any job is created or stored.
+		/// Checks run in the order joburl, sendondate, senddelay, messagecount, and finally
+		/// senddelay against sendimmediately. The first failure returns an InvalidParameter result
+		/// before any job is created or stored.
 		/// </summary>
 		public override OzApi_CommandResult Execute(OzApi_Context context)
 		{
@@ -139,8 +214,8 @@
 
 			// validate date
 			DateTime dt = OzDateTime.Now;
-			// When sendondate is absent the job is due now. An empty string is not absent: it
-			// fails TryParse and is rejected.
+			// When sendondate is absent the job is due now, unless senddelay moves it later below.
+			// An empty string is not absent: it fails TryParse and is rejected.
 			if (sendondate != null)
 			{
 				if (!DateTime.TryParse(sendondate, out dt))
@@ -148,6 +223,26 @@
 					return createResonse(OzApi_ResponseCodes.InvalidParameter,
 						"The 'sendondate' parameter contains an invalid date format. Use 'YYYY-MM-DD HH:mm:ss' as the date format or simply do not include this paramter to send the job immediately.");
 				}
+			}
+
+			// validate delay
+			if (senddelay != null)
+			{
+				if (sendondate != null)
+				{
+					return createResonse(OzApi_ResponseCodes.InvalidParameter,
+						"The 'sendondate' and 'senddelay' parameters cannot be used together. Please include only one of them.");
+				}
+
+				TimeSpan delay;
+				if (!tryParseDelay(senddelay, out delay))
+				{
+					return createResonse(OzApi_ResponseCodes.InvalidParameter,
+						"The 'senddelay' parameter contains an invalid delay. Use whole numbers with the units d, h, m or s, larger units first, for example '1h30m'. The maximum is 365 days.");
+				}
+
+				// sendondate is absent here, so dt still holds the gateway's current time.
+				dt = dt.Add(delay);
 			}
 
 			// validate count
@@ -169,6 +264,14 @@
 			{
 				if (sendimmediately == "true" || sendimmediately == "1")
 					sendImmediately = true;
+			}
+
+			// An immediate start would silently ignore the delay, so the two are not accepted
+			// together.
+			if (sendImmediately && senddelay != null)
+			{
+				return createResonse(OzApi_ResponseCodes.InvalidParameter,
+					"The 'senddelay' parameter cannot be used when 'sendimmediately' is enabled.");
 			}
 
 			// create object
@@ -178,7 +281,7 @@
 			job.ReportUrl = reporturl;
 			job.MessageCount = msgCount;
 			// For a request without sendondate this is the moment validation ran, just before
-			// CreateDate is stamped.
+			// CreateDate is stamped, plus the senddelay if there is one.
 			job.SendOnDate = dt;
 			job.CreateUser = context.User.Name;
 			job.ScheduleMode = OzScheduledMode.Once;
@@ -209,6 +312,13 @@
 			// The response carries the full job ID, while the log line above identifies the job by
 			// its ShortID.
 			res.ResponseParams.Add("jobid", job.ID);
+			// A client that sent a delay does not know the resulting date, so it is told here, on
+			// the gateway's clock and in the format documented for sendondate.
+			if (senddelay != null)
+			{
+				res.ResponseParams.Add("sendondate",
+					dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			}
 
 			// execute job
 			if (job.SendImmediately)
